When a wall is taken off the map, its minimap point goes blank even though there is a known floor tile underneath. The player sees a hole in the minimap until that tile happens to be sent again. After a wall is removed, the point should show the colour of the tile below, by the same rules that decide whether a tile gets a minimap colour at all. It should be cleared only when there is nothing to show. Wall changes for cells outside the map, whether placing or removing, should be ignored instead of failing or reaching the minimap.

UpdateWalls already intends to do the right thing when it is called with type 0: it looks at _discovered for the cell, paints the tile's average colour if the flag is set, and otherwise clears the point. The trouble is that the flag is never set by the time anyone reads it. UpdateTile sets _discovered to true after its minimap work, then stores the tile and sets the same entry back to false as its last statement. The branch for type 0 also leaves it false. So the tile-colour branch in UpdateWalls is unreachable in practice, and every wall removal ends in ClearPoint.

Take cell (5, 7) with a wall on it and a floor tile whose average colour is (20, 30, 40). Today UpdateTile sees the wall through WallExists and rightly leaves the wall's point alone, then finishes with _discovered[5, 7] false. When the wall goes, UpdateWalls(5, 7, 0) reads false and clears the point, so the minimap shows nothing where there is plain floor. With the new lines the same call finds the stored tile's data, gets (20, 30, 40) and passes it to UpdatePoint.

The obvious small fix is to drop the final reset in UpdateTile, but that breaks something that works now. The paint block is guarded by !_discovered[x, y], so if the flag stayed true, a second UpdateTile on the same cell with a different type would skip the minimap and leave the old colour there. The reset is probably there for exactly that reason. It keeps repainting alive at the cost of making the flag useless to UpdateWalls.

I could keep the flag, set it properly and remove the guard, but then it would only repeat what _tiles already says. An empty cell is stored with Type 0 and null Data, and a placed tile carries its TileData. Whether there is a floor to show is therefore a question for the stored tile. I remove _discovered altogether, which also removes the chance of the two getting out of step again. UpdateTile still repaints on every call, because the old guard was always satisfied on entry.

The existing removal branch has a second gap that would surface as soon as it became reachable. It paints whatever GetAverageTileColor returns, while UpdateTile refuses black on mobile and a packed value of 0 elsewhere. Without the same rule, the minimap would show a different result depending on whether the tile arrived before or after the wall left. So the lookup and the decision move into one private helper, TryGetMinimapColor, and both methods ask it. It keeps the per-type cache in TextureManager, so removing a wall no longer averages the sprite's pixels again when the type's colour is known.

When the helper says no, UpdateWalls has to clear the point rather than leave it, since otherwise the removed wall's own colour would stay behind. An opaque black floor under a wall shows the split: on mobile it equals Color.Black, so the point is cleared; elsewhere its packed value is not 0, so the point is painted black. Tile data whose own Type is 0 is also treated as having nothing to show, which matches UpdateTile, where such data clears the point. An empty cell has null Data and is cleared, as it is today.

Coordinates are the other edge. With type 0, UpdateWalls indexes the grid straight away, so x = -1 or x = Width throws an IndexOutOfRangeException, while a nonzero type skips the grid and hands the bad position to the minimap. I put one bounds check at the top so both cases return without doing anything. World passes objData3d.Type here when it handles objects, and any position inside the map behaves as before for a nonzero type: the wall's cached colour is painted.

I want the order of decisions in UpdateTile to stay as it is. The colour is looked up and cached first, and only then is WallExists asked, so a tile that arrives under a wall still fills the cache and still does not paint over the wall. Erasing a tile with type 0, which MapMakerScene does, still only stores an empty cell and returns; it does not touch the minimap now, and I leave that alone.

The comments have to follow. The one on UpdateWalls speaks of discovered cells and warns that x and y must lie inside the map, and neither is true afterwards. The note about black and zero colours belongs with the helper, leaving UpdateTile's comment to cover walls.

A test should place a tile under a wall, remove the wall and expect the tile's colour at that point. Beside it I would pin removal over an empty cell giving a cleared point, two successive tile types on one cell each repainting, and wall calls at -1 and at Width or Height leaving the minimap untouched for zero and nonzero types.

@@ -62,11 +62,6 @@
         /// null until the first rotation, scale or resize change.
         /// </summary>
         public static HashSet<IntPoint> Sight;
-        /// <summary>
-        /// Checked by UpdateTile before painting the minimap and by UpdateWalls to decide between a
-        /// tile colour and clearing the point.
-        /// </summary>
-        private readonly bool[,] _discovered;
         private readonly Option _drawBlendOption;
         private readonly HashedAnimations _hashedAnimations;
 
@@ -109,7 +104,6 @@
             Width = width;
             Height = height;
             _tiles = new Tile[width, height];
-            _discovered = new bool[width, height];
             _hashedAnimations = new HashedAnimations();
             _drawBlendOption = Prefs.LoadOption(Options.DrawTileBlend);
 
@@ -512,8 +506,6 @@
                     Index = 0
                 };
 
-                _discovered[x, y] = false;
-
                 return;
             }
 
@@ -533,28 +525,15 @@
                 _hashedAnimations.AddAnimation(data.AnimationHash, type, animation);
             }
 
-            // Each tile type's average colour is computed once and cached in TextureManager. No
-            // minimap point is drawn for black colours on mobile, for a packed value of 0
-            // elsewhere, or where a wall stands.
-            if (!_discovered[x, y] && data != null)
-            {
-                Color color;
-
+            // A standing wall keeps its own minimap colour; UpdateWalls paints the tile's colour
+            // once the wall is gone.
+            if (data != null)
+            {
                 if (data.Type != 0)
                 {
-                    if (!TextureManager.TryGetTileColor(data.Type, out color))
+                    if (TryGetMinimapColor(data, out var color) && !_world.WallExists(x, y))
                     {
-                        color = GetAverageTileColor(data.Index);
-
-                        TextureManager.StoreTileColor(data.Type, color);
-                    }
-
-                    if (DarzaWindow.IsMobile && color != Color.Black || !DarzaWindow.IsMobile && color.PackedValue != 0)
-                    {
-                        if (!_world.WallExists(x, y))
-                        {
-                            _world.Minimap.UpdatePoint(x, y, color);
-                        }
+                        _world.Minimap.UpdatePoint(x, y, color);
                     }
                 }
                 else
@@ -562,8 +541,6 @@
                     // Tile data whose Type is 0 clears the minimap point instead.
                     _world.Minimap.ClearPoint(x, y);
                 }
-
-                _discovered[x, y] = true;
             }
 
             if (data == null)
@@ -590,8 +567,23 @@
                 Index = (short)index
             };
             _tiles[x, y] = tile;
-
-            _discovered[x, y] = false;
+        }
+
+        /// <summary>
+        /// Each tile type's average colour is computed once and cached in TextureManager. Returns
+        /// false when the colour must not be drawn on the minimap: black on mobile, or a packed
+        /// value of 0 elsewhere.
+        /// </summary>
+        private static bool TryGetMinimapColor(TileData data, out Color color)
+        {
+            if (!TextureManager.TryGetTileColor(data.Type, out color))
+            {
+                color = GetAverageTileColor(data.Index);
+
+                TextureManager.StoreTileColor(data.Type, color);
+            }
+
+            return DarzaWindow.IsMobile ? color != Color.Black : color.PackedValue != 0;
         }
 
         /// <summary>
@@ -629,12 +621,15 @@
         }
 
         /// <summary>
-        /// A wall's own cached colour wins on the minimap. When the wall goes (type 0), a
-        /// discovered cell shows its tile colour and any other cell is cleared. With type 0, x and
-        /// y index _tiles directly, so they must lie inside the map.
+        /// A wall's own cached colour wins on the minimap. When the wall goes (type 0), the point
+        /// shows the colour of the tile below, or is cleared if the cell is empty or its tile has
+        /// no minimap colour. Cells outside the map are ignored.
         /// </summary>
         public void UpdateWalls(int x, int y, short type)
         {
+            if (x < 0 || y < 0 || x >= Width || y >= Height)
+                return;
+
             if (type != 0)
             {
                 if (!TextureManager.TryGetWallColor(type, out var color))
@@ -648,11 +643,12 @@
                 return;
             }
 
-            if (_discovered[x, y])
-            {
-                var color = GetAverageTileColor(_tiles[x, y].Data.Index);
-
-                _world.Minimap.UpdatePoint(x, y, color);
+            // Empty cells have null data.
+            var data = _tiles[x, y].Data;
+
+            if (data != null && data.Type != 0 && TryGetMinimapColor(data, out var tileColor))
+            {
+                _world.Minimap.UpdatePoint(x, y, tileColor);
 
                 return;
             }
